CachedSpace accepts any LineBits and MaxCacheLines and fails only later. LineBits outside 0..31, or a line too large for 32 bits, makes reads return data from the wrong clusters. MaxCacheLines 0 makes the first read crash. Invalid settings should be rejected at construction.

The constructor builds __LineMask and __ClustersPerLine from the 32-bit shift 1u << __LineBits. In C# a uint shift uses only the low five bits of its count, so LineBits 32 gives 1u, a mask of 0 and one cluster per line. The line id in ReadClusters is probably taken with a 64-bit shift, StartCluster >> __LineBits, and 64-bit shifts keep six bits of the count. With LineBits 32, cluster 5 then maps to line 0 at offset 0, and the read probably returns cluster 0's data with no error. A negative LineBits has the same problem. __LineSize is the uint product Target.ClusterSize * __ClustersPerLine, which can also wrap: a 65536-byte cluster with LineBits 16 gives 2^32, stored as 0. A MaxCacheLines of 0 leaves __Lines empty. The miss path probably starts its replacement search at slot 0 without checking, so the first read throws IndexOutOfRangeException.

I could guard each use in ReadClusters, but the bad values come from the constructor and a cache built with them is never usable. It is better to reject them there with an ArgumentOutOfRangeException that names the parameter. That exception comes from System, which the file already imports. ReadClusters then needs no extra checks.

The checks are: LineBits must be between 0 and 31, MaxCacheLines must be at least 1, and the line size must fit in a uint. I compute the line size as a ulong, (ulong)Target.ClusterSize << LineBits, test it against uint.MaxValue and store it cast down. With LineBits at most 31 that shift cannot lose bits. Valid settings keep their behaviour. FATFileSystem builds the cache with 7 and 128, which gives a line of 128 clusters as before. OSFileSpace passes its own CacheBits and CacheLines, which are probably in range but still have to be checked.

Tests should check that LineBits -1 and 32 and MaxCacheLines 0 throw from the constructor. They should also check that a ClusterSize of 65536 with LineBits 16 is rejected, while LineBits 7 and 128 lines still construct and read correctly.

@@ -91,6 +91,20 @@
 
         public CachedSpace(IClusterSpace Target, int LineBits, uint MaxCacheLines)
         {
+            // Line ids come from 64-bit shifts but the mask and line length from 32-bit ones, so
+            // LineBits must stay in the range where both agree.
+            if (LineBits < 0 || LineBits > 31)
+                throw new ArgumentOutOfRangeException("LineBits", "LineBits must be between 0 and 31");
+
+            // A missed line always needs at least one slot to be loaded into.
+            if (MaxCacheLines == 0)
+                throw new ArgumentOutOfRangeException("MaxCacheLines", "At least one cache line is required");
+
+            ulong lineSize = (ulong)Target.ClusterSize << LineBits;
+
+            if (lineSize > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("LineBits", "Cache line size does not fit into 32 bits");
+
             this.__Target = Target;
             this.__LineBits = LineBits;
             this.__LineMask = (1u << __LineBits) - 1;
@@ -99,7 +113,7 @@
             this.__CacheHits = 0;
             this.__CacheMiss = 0;
             // Each buffer is allocated once and reused for every line later loaded into that slot.
-            this.__LineSize = Target.ClusterSize * __ClustersPerLine;
+            this.__LineSize = (uint)lineSize;
             this.__Lines = new CacheItem[MaxCacheLines];
 
             for (int i = 0; i < MaxCacheLines; i++)
